The sheets taken from a document's head are often not the ones its author meant. A media value such as "only print" or "not screen" never matches, and an empty one shuts the sheet out. Alternate style sheets are applied on top of the default ones, as are sheets whose titles name competing styles, and any rel value merely containing "stylesheet" counts. The converted document should use the default styling for the chosen media: simple media queries understood, alternates left out, only the first applicable title honoured, rel read as whole words. Queries depending on page features we cannot judge should stay unapplied.

Two questions decide whether a sheet in the head counts: is the element a style sheet at all, and is it meant for the media being converted. The present code answers both with plain string comparisons. For a link it lowers the rel attribute and asks whether it contains "stylesheet"; for the media it splits the attribute at commas and compares each trimmed piece with "all" and with Options.Media. Neither knows the small grammar these attributes have in HTML, and nothing looks at the title attribute, which is how HTML groups sheets into competing styles.

The rel problem does the most visible damage. With rel="alternate stylesheet" the substring test is true, so a high contrast or large print variant reaches LoadSheet just like the default sheet. Alternates usually follow the default in the head, so their rules probably win wherever the two disagree. Reading rel as a list of words fixes this: the list must hold "stylesheet" and must not hold "alternate". It also means a value such as "stylesheet/less" no longer passes, which is right, because that is a different keyword and its content is not plain CSS.

For media, take Options.Media as "print". The value "only print" is one piece, "only print", which equals neither "all" nor "print", so the sheet is dropped today. Under the new rules its words are "only" and "print"; the first is a prefix, the second is the type, there is no parenthesis, and the query holds. The value "not screen" fails today for the same reason. Afterwards the type "screen" does not match "print", the prefix negates that, and the sheet is applied. An ordinary "screen, print" gives true before and after.

Conditions in parentheses need a decision. I could try to evaluate widths and orientation, but these lines give me nothing except the media name to compare with, and guessing at page geometry here would be worse than declining. So a condition is treated as undecided. "print and (orientation: landscape)" is not applied today and stays that way. The useful exception is negation: for "not screen and (min-width: 600px)" the type alone settles the answer when converting for print, since the inner query is false whatever the width is. That one becomes true. When converting for screen the same query stays undecided and the sheet is left out.

Malformed queries should fail rather than match by luck. Without a parenthesis I expect exactly one word after the optional prefix; with one, I expect the type followed by "and". So "print and" with nothing after it, or two bare type names without a comma, does not match. A query that is only a condition, like "(color)", has no words at all and is rejected by the same length check. Because every test is per piece, a bad piece in a comma list does not spoil a good one beside it.

An empty media attribute is a separate gap. The null test lets a missing attribute through, but media="" splits into one empty string that equals nothing, so the sheet vanishes. HTML treats an empty value as all media, so I let blank values take the same early return as a missing attribute. A value with only a comma in it is not blank and still matches nothing.

Titles are the last part. In HTML, untitled sheets always apply, while titled ones form named styles of which only one is active by default, the one named first. Leaving out alternates is not enough, since two plain stylesheet links may carry different titles. That needs memory across siblings, so the loop in Write holds the chosen name in a local and hands it by reference to the check. A static field would leak the choice from one conversion into the next, and the writer is the wrong home for something only the head cares about.

The order of the checks matters here. Strictly, a browser lets the first titled sheet name the style even if its media does not match. If I did that, a head with a "Screen" sheet for screen and a "Print" sheet for print would lose its print styling, although today it gets it. I therefore test the media first, so only a sheet that would otherwise be used can claim the name. A link without an href cannot claim it either, because the null test on href comes before everything else. Style elements follow the same rule as links, since both can carry a title.

I keep the comparison with Options.Media exactly as it is, including that only the attribute is lowered. The option is probably always lower case, but whether it should be normalised is a question for wherever it is set. When Options is null, every media still passes, though the title and rel rules apply. Write keeps its signature, so the converter that calls it needs no change.

For splitting into words I use the framework's whitespace splitting, by passing a null separator array, instead of a short list of characters. The present comparison relies on Trim, which removes every kind of whitespace, and a narrower list could make a value that matches today stop matching. The same helper serves rel and media.

Tests should convert for print and pin the media values above, including the empty one and the negated query with a width, and repeat the latter for screen. For selection I want a default link followed by an alternate, two links with different titles, two sharing one title, and the mixed screen and print titles. One case should have a titled style element name the style before a differently titled link, so both branches are shown to share the choice.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Processes the HEAD element: the title goes to the document, the style elements and the
-    /// linked style sheets of the chosen media to the rules the body is styled with.
+    /// linked style sheets of the chosen media to the rules the body is styled with. Alternate
+    /// style sheets and those titled otherwise than the first titled one used are left out.
     /// </summary>
     internal class HeadWriter
     {
@@ -24,6 +25,7 @@
             }
             AttributeParser document = xmlWriter.Document;
             int depth = reader.Depth;
+            string styleSet = null;
             while (ContentWriter.ReadChildElement(reader, depth))
             {
                 switch (reader.LocalName.ToLower())
@@ -32,7 +34,7 @@
                         xmlWriter.Title = string.Join(" ", reader.ReadString().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
                         break;
                     case "style":
-                        if (IsMedia(reader, xmlWriter))
+                        if (IsMedia(reader, xmlWriter) && IsInStyleSet(reader, ref styleSet))
                         {
                             RuleList rules = document.Owner.Sheets.ParseSheet((CssString)reader.ReadString(), document);
                             rules.ApplyScope(StyleSheetCache.ParseScope.Embedded);
@@ -45,7 +47,7 @@
                         break;
                     case "link":
                         string href = reader.GetAttribute("href");
-                        if (href != null && ("" + reader.GetAttribute("rel")).ToLowerInvariant().Contains("stylesheet") && IsMedia(reader, xmlWriter))
+                        if (href != null && IsStyleSheetLink(reader) && IsMedia(reader, xmlWriter) && IsInStyleSet(reader, ref styleSet))
                         {
                             LoadSheet(href, xmlWriter, document);
                         }
@@ -59,24 +61,78 @@
         }
 
         /// <summary>
-        /// True when the element's media attribute names the media of the options, or all, or
-        /// when there is none.
+        /// True when one of the queries in the element's media attribute holds for the media of
+        /// the options, or when the attribute is missing or blank.
         /// </summary>
         private static bool IsMedia(XmlReader reader, FoWriter xmlWriter)
         {
             string media = reader.GetAttribute("media");
-            if (media == null || xmlWriter.Options == null)
+            if (media == null || media.Trim().Length == 0 || xmlWriter.Options == null)
             {
                 return true;
             }
-            foreach (string name in media.ToLowerInvariant().Split(','))
+            foreach (string query in media.ToLowerInvariant().Split(','))
             {
-                if (name.Trim() == "all" || name.Trim() == xmlWriter.Options.Media)
+                if (MatchesQuery(query, xmlWriter))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the media query, in lower case, holds for the media of the options. The
+        /// conditions in parentheses are not evaluated: a query that depends on them does not hold.
+        /// </summary>
+        private static bool MatchesQuery(string query, FoWriter xmlWriter)
+        {
+            int condition = query.IndexOf('(');
+            string[] words = SplitWords(condition < 0 ? query : query.Substring(0, condition));
+            int first = words.Length > 1 && (words[0] == "not" || words[0] == "only") ? 1 : 0;
+            if (words.Length != first + (condition < 0 ? 1 : 2) || (condition >= 0 && words[first + 1] != "and"))
+            {
+                return false;
+            }
+            bool isType = words[first] == "all" || words[first] == xmlWriter.Options.Media;
+            if (first == 1 && words[0] == "not")
+            {
+                // another media type settles it, whatever the conditions are
+                return !isType;
+            }
+            return isType && condition < 0;
+        }
+
+        /// <summary>
+        /// True when the link is to a style sheet that is not an alternate one.
+        /// </summary>
+        private static bool IsStyleSheetLink(XmlReader reader)
+        {
+            string[] rel = SplitWords(("" + reader.GetAttribute("rel")).ToLowerInvariant());
+            return Array.IndexOf(rel, "stylesheet") >= 0 && Array.IndexOf(rel, "alternate") < 0;
+        }
+
+        /// <summary>
+        /// True when the element has no title or the title of the style set; the first title
+        /// asked for names the set.
+        /// </summary>
+        private static bool IsInStyleSet(XmlReader reader, ref string styleSet)
+        {
+            string title = reader.GetAttribute("title");
+            if (string.IsNullOrEmpty(title))
+            {
+                return true;
+            }
+            if (styleSet == null)
+            {
+                styleSet = title;
+            }
+            return title == styleSet;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
